The battle rule tests check every score, range and life at a single setting, and some of those settings coincide. Each card is worth exactly 100, so a fixed bonus of 50 looks the same as half the card. The judge's range ends at 5, which is also the number of cards in a round, so nothing shows which of the two ends it. Let a test choose the battle's figures, and cover other values for card, skill, chain and judge scores, the judge's range and the audition's life. Also cover play after the judge has ended. Keep every existing check.

The rule tests all start from Battle(), which takes no arguments and writes its figures straight into the master data: a card base of 100, skill volumes of 50 and 40, a chain bonus of 10, a judge that gives 30 over a range ending at 5, and a life of 3. The assertions then repeat those figures as bare numbers. Every rule is therefore checked at one point only, and a reader has to match the 30 in an assertion to the eftParam by eye.

The bigger trouble is that the chosen points hide mistakes. With a base score of 100, a skill that adds a flat 50 and a skill that adds fifty percent of the card both give 50. The same goes for the 40, for the chain's 10 and for the judge's 30. The comment above Battle() says these are plain additions, but nothing in the tests would notice if they became percentages.

The judge has a similar coincidence. Its row says toNum = 5, the audition row next to it says roundSerifNum = 5, and each side has five cards. The existing test sees the judge end on the fifth card, which is what I would also see if the judge simply lasted until the round ran out of cards. Only a range that ends earlier can separate the two.

So the need is a battle whose figures a test can choose. I give Battle() optional parameters whose defaults are named constants holding today's values. The calls that pass nothing still build exactly the same world, and a test that cares about one figure names only that one, as in Battle(judgeTo: 3), which reads well at the call.

The alternative is to have a test rewrite a master row after Battle() returns. I don't like that, because the cards and characters are made from these rows and everything the battle reads is meant to be in place before Btl2System is made. A late change might reach some parts and miss others. A second world builder would avoid that but would duplicate a long block of rows. Parameters keep one builder and one order of setup.

The existing tests keep all their checks. Where they used a figure of the fixture they now use its constant: JudgeScore for the 30, BaseScore + AlwaysVol for the 100 + 50, and Life - 1 for the 2. The values are the same, so none of these checks becomes looser, and an assertion now says where its number comes from.

Looking at one of the player's cards without playing it is spelled out each time as CheckCardPlay with a nested Hand call, both naming Player1. I put that into a small Look helper, since the new cases do the same thing several times. The opening of the judge, where card 1004 is played and the state reads Start and then Active, also moves into a helper that keeps both assertions, because three new tests begin the same way.

For the scores I use a theory with two rows. The first row is today's figures. The second has base 250, skill volumes 70 and 15, and a chain bonus of 35. When 1005 is played as a draw, the first row expects the round score to grow by 150 and the second by 320. If skill 1 were a percentage, the first row would still get its 150, while the second would look for a skill score of 70 and find 175. I picked the second row so that none of its bonuses equals its old percentage of the new base; a chain bonus of 25 would have been ten percent of 250 and proved nothing.

For the judge's score, a theory runs 30 and 75. It makes the same two assertions as the existing test: the rally's JudgeScore is the figure from the row, and the round score grows by ResultScore() plus that figure. On today's fixture only the 30 can be checked, so a wrong constant of 30 somewhere would go unnoticed.

For the range, a theory runs ends of 3, 4 and 5 over the same card order as the existing test. The judge must read Active after every card before the end, and End on the card whose number equals it. With an end of 3 that means Active after the second card and End after the third, with two cards still in the hand. With the present value of 5 the End arrives together with the last card, which is the ambiguous case. The comment's range from the 1st to the 4th card fits toNum = 5 as an exclusive end, and I carry that reading into the general wording.

An early end also opens a case the fixture cannot reach today: a card that meets the judge's condition but is played after it is over. With an end of 3, card 1001 costs 1 and comes fourth. I expect a JudgeScore of 0, a round score that grows by ResultScore() alone, and a JudgeClearNum that stays at the 1 earned by card 1002. The draw in the skills test already adds nothing from a judge that never became active, so an ended judge should probably behave the same way, but this has to be confirmed by running it.

The skills test stops at looking at the winning card. It checks the result, the chain count and the chain score of a rally that is never made. I let it go on and play 1004, then ask the same three things of LastRally and check that the round score grows by ResultScore(). That ties the preview to the real play, which matters because so many of these assertions rest on previews.

The life gets a short theory with 2, 3 and 5. One turn ended without a card must return Change, leave one life fewer and hand the serve to the computer. I leave out a life of 1, since losing the last life probably ends the round and gives a different state, and I have no stated expectation for it here. That would be a test of its own.

What remains to be checked is that the new expectations hold against the real battle code, especially the flat reading of the skill and chain figures at a base other than 100. They follow the comments already in the fixture, so a failure there would mean that either the comment or the rule is wrong, and that is what these cases are for. The comments that quote fixed figures, such as the one on the life of 3 and the one on the base score, are reworded so that they stay true when a test picks another value.

@@ -3,8 +3,9 @@
  * lets PlayerSession.PlayBattle make the moves until the result shows. BattleRuleTests builds a
  * small world in GameData: two characters with five cards each, two skills, one judge and one
  * audition. It then makes a Btl2System itself and drives it with the same calls the game makes.
- * Each play goes through Play: the card is played, then the judge, the skills and the rally state
- * are checked, in that order. CheckCardPlay is used to look at the rally a card would make.
+ * A test may give Battle() other figures than the usual ones, so that a rule is not checked at one
+ * value only. Each play goes through Play: the card is played, then the judge, the skills and the
+ * rally state are checked, in that order. Look gives the rally a card would make, without playing it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,12 +53,18 @@
 	public class BattleRuleTests {
 		const int Red = 1, Green = 2, Blue = 3;
 
-		// a battle against the computer (character 2): a judge on cost-1 cards from the 1st to the 4th card (+30),
-		// skill 1: +50 always, skill 2: +40 when one of the player's Red cards is on the field
-		static Btl2System Battle() {
-			// chainBonus 10 is the chain score that a first chain is expected to give.
+		// The figures Battle() works with unless a test asks for others.
+		const int BaseScore = 100, AlwaysVol = 50, RedVol = 40, ChainBonus = 10;
+		const int JudgeScore = 30, JudgeTo = 5, Life = 3;
+
+		// a battle against the computer (character 2): a judge on cost-1 cards from the 1st card to the one
+		// before judgeTo (+judgeScore), skill 1: +alwaysVol always, skill 2: +redVol when one of the player's
+		// Red cards is on the field
+		static Btl2System Battle(int baseScore = BaseScore, int alwaysVol = AlwaysVol, int redVol = RedVol, int chainBonus = ChainBonus,
+				int judgeScore = JudgeScore, int judgeTo = JudgeTo, int life = Life) {
+			// chainBonus is the chain score that a first chain is expected to give.
 			GameData.Master(new m_GeneralSetting { staminaRecoverTime = 180, bpMax = 5, bpRecoverTime = 600, burstGaugeMax = 100, burstGaugeUp = 20, burstGaugeDown = 10,
-				burstGaugeDownEx = 20, burstScoreRate = 1500, chainPlusRate = 1000, chainMinusRate = 1000, chainBonus = 10, chainBonusCountLimit = 5, coodiMaxNum = 3, deckMaxNum = 5 });
+				burstGaugeDownEx = 20, burstScoreRate = 1500, chainPlusRate = 1000, chainMinusRate = 1000, chainBonus = chainBonus, chainBonusCountLimit = 5, coodiMaxNum = 3, deckMaxNum = 5 });
 			// Text rows as CSV: a header, then an id and a name on each row.
 			GameData.Master(new m_Text { text = new List<string> { "id,text1", "51000001,すばる", "51000002,なつひ" } });
 			GameData.Master(new m_Chara { id = 1, textId = 51000001, modelCharaId = 1, aiPattern = 1 }, new m_Chara { id = 2, textId = 51000002, modelCharaId = 2, aiPattern = 1, deckId = 2 });
@@ -66,21 +73,21 @@
 			for (int c = 1; c <= 2; c++) {
 				for (int i = 0; i < 5; i++) {
 					// Ids are the character times 1000 plus the place: the player's cards are 1001
-					// to 1005 and the computer's 2001 to 2005, each with a base score of 100. Card
+					// to 1005 and the computer's 2001 to 2005, all with the same base score. Card
 					// 1004 is Red, cost 2, with skill 2. Card 1005 is Green, cost 1, with skill 1.
-					serifs.Add(new m_Serif { id = c * 1000 + i + 1, charaId = c, kind = kinds[i], type = i + 1, cost = costs[i], rarity = 1, baseScore = 100, skillId = skills[i], serifGrowType = 1 });
+					serifs.Add(new m_Serif { id = c * 1000 + i + 1, charaId = c, kind = kinds[i], type = i + 1, cost = costs[i], rarity = 1, baseScore = baseScore, skillId = skills[i], serifGrowType = 1 });
 				}
 			}
 			GameData.Master(serifs.ToArray());
 			GameData.Master(new m_SerifGrow { type = 1, lv = 1 });
-			GameData.Master(new m_Skill { id = 1, timing = 1, checkUser = 1, EffectUser = 1, EffectPowerType = 1, EffectKind = 1, EffectVol = 50 },
-				new m_Skill { id = 2, timing = 1, timingPrm = 1, checkUser = 1, checkRange = 1, special = 1, specialPrm = Red, EffectUser = 1, EffectPowerType = 1, EffectKind = 1, EffectVol = 40 });
+			GameData.Master(new m_Skill { id = 1, timing = 1, checkUser = 1, EffectUser = 1, EffectPowerType = 1, EffectKind = 1, EffectVol = alwaysVol },
+				new m_Skill { id = 2, timing = 1, timingPrm = 1, checkUser = 1, checkRange = 1, special = 1, specialPrm = Red, EffectUser = 1, EffectPowerType = 1, EffectKind = 1, EffectVol = redVol });
 			// Character 2's deck: its five cards, one of each.
 			GameData.Master(new m_Deck { id = 2, serifDeck = "2001;1;2002;1;2003;1;2004;1;2005;1" });
 			GameData.Master(new m_NpcList { no = 1, charaId = 1, npcId = 2, useFirstTime = 1 });
-			GameData.Master(new m_Judge { id = 1, fromNum = 1, toNum = 5, rate = 1000, tgtExtra = 3, trgExtraParam = 1, eftType = 1, eftParam = 30 });
-			// A life of 3 is why one lost rally leaves a RoundLife of 2.
-			m_Audition ma = new m_Audition { id = 1, no = 1, difficulty = 1, npcListNo = 1, showCate = 1, judgeKind = 1, judgePrm = 1, roundCost = 10, roundSerifNum = 5, life = 3, judgeId = 1, enable = 1 };
+			GameData.Master(new m_Judge { id = 1, fromNum = 1, toNum = judgeTo, rate = 1000, tgtExtra = 3, trgExtraParam = 1, eftType = 1, eftParam = judgeScore });
+			// One lost rally takes one from this life and leaves the rest as the RoundLife.
+			m_Audition ma = new m_Audition { id = 1, no = 1, difficulty = 1, npcListNo = 1, showCate = 1, judgeKind = 1, judgePrm = 1, roundCost = 10, roundSerifNum = 5, life = life, judgeId = 1, enable = 1 };
 			GameData.Master(ma);
 			GameData.User(u => {
 				u.u_charaArr.Add(new u_Chara { charaId = 1, lv = 1, defCoordiNo = 1, defDeckNo = 1 });
@@ -111,6 +118,18 @@
 			return Enumerable.Range(0, Btl2System.HAND_CARD_NUM).First(i => sys.GetStatus(player).GetHandCard(i)?.CardId == serifId);
 		}
 
+		// the rally that a card of the player would make now; the card stays in the hand
+		static Btl2LogRally Look(Btl2System sys, int serifId) {
+			return sys.CheckCardPlay(Btl2Player.Player1, Hand(sys, Btl2Player.Player1, serifId));
+		}
+
+		// plays 1004 as the first card; the judge's state then reads Start once and Active after it
+		static void StartJudge(Btl2System sys) {
+			Play(sys, 1004);
+			Assert.Equal(Btl2SystemJudge.JudgeState.Start, sys.UpdateJudgeState());
+			Assert.Equal(Btl2SystemJudge.JudgeState.Active, sys.UpdateJudgeState());
+		}
+
 		static void Play(Btl2System sys, int serifId) {
 			// CardPlay must accept the card. The three calls after it then settle the judge, the
 			// status skills and the rally, in the same order each time.
@@ -127,19 +146,16 @@
 
 			// No judge before the first play.
 			Assert.Equal(Btl2SystemJudge.JudgeState.None, sys.UpdateJudgeState());
-			Play(sys, 1004);
-			// After the first card, the state reads Start once and then Active.
-			Assert.Equal(Btl2SystemJudge.JudgeState.Start, sys.UpdateJudgeState());
-			Assert.Equal(Btl2SystemJudge.JudgeState.Active, sys.UpdateJudgeState());
+			StartJudge(sys);
 			// Card 1002 costs 1 and meets the judge. Card 1003 costs 2 and does not.
-			Assert.True(sys.GetJudge().CheckJudge(sys.CheckCardPlay(Btl2Player.Player1, Hand(sys, Btl2Player.Player1, 1002))));
-			Assert.False(sys.GetJudge().CheckJudge(sys.CheckCardPlay(Btl2Player.Player1, Hand(sys, Btl2Player.Player1, 1003))));
+			Assert.True(sys.GetJudge().CheckJudge(Look(sys, 1002)));
+			Assert.False(sys.GetJudge().CheckJudge(Look(sys, 1003)));
 
 			int before = user.RoundScore;
 			Play(sys, 1002);
-			Assert.Equal(30, sys.LastRally.JudgeScore);
-			// The round score grows by the rally's own result plus the judge's 30.
-			Assert.Equal(before + sys.LastRally.ResultScore() + 30, user.RoundScore);
+			Assert.Equal(JudgeScore, sys.LastRally.JudgeScore);
+			// The round score grows by the rally's own result plus the judge's score.
+			Assert.Equal(before + sys.LastRally.ResultScore() + JudgeScore, user.RoundScore);
 			Assert.Equal(1, user.JudgeClearNum);
 
 			Play(sys, 1003);
@@ -158,16 +174,16 @@
 
 			// Skill 1 works with no condition. Skill 2 on 1004 needs a Red card on the field, and
 			// none has been played yet.
-			Btl2LogRally always = sys.CheckCardPlay(Btl2Player.Player1, Hand(sys, Btl2Player.Player1, 1005));
+			Btl2LogRally always = Look(sys, 1005);
 			Assert.True(always.skillActive);
-			Assert.Equal(50, always.GetCardSkillScore());
-			Assert.False(sys.CheckCardPlay(Btl2Player.Player1, Hand(sys, Btl2Player.Player1, 1004)).skillActive);
-
-			// Card 1001 is Red; once it is on the field, 1004's skill gives 40.
+			Assert.Equal(AlwaysVol, always.GetCardSkillScore());
+			Assert.False(Look(sys, 1004).skillActive);
+
+			// Card 1001 is Red; once it is on the field, 1004's skill gives its score.
 			Play(sys, 1001);
-			Btl2LogRally onRed = sys.CheckCardPlay(Btl2Player.Player1, Hand(sys, Btl2Player.Player1, 1004));
+			Btl2LogRally onRed = Look(sys, 1004);
 			Assert.True(onRed.skillActive);
-			Assert.Equal(40, onRed.GetCardSkillScore());
+			Assert.Equal(RedVol, onRed.GetCardSkillScore());
 
 			// Green after Red loses the chain, Red after Green wins it
 			Play(sys, 1002);
@@ -175,13 +191,106 @@
 			int before = user.RoundScore;
 			Play(sys, 1005);
 			Assert.Equal(AttrResult.Draw, sys.LastRally.result);
-			// A draw adds only the base 100 and the skill's 50, with no chain score.
-			Assert.Equal(before + 100 + 50, user.RoundScore);
-			Btl2LogRally chain = sys.CheckCardPlay(Btl2Player.Player1, Hand(sys, Btl2Player.Player1, 1004));
+			// A draw adds only the base score and the skill's score, with no chain score.
+			Assert.Equal(before + BaseScore + AlwaysVol, user.RoundScore);
+			Btl2LogRally chain = Look(sys, 1004);
 			Assert.Equal(AttrResult.Win, chain.result);
 			Assert.Equal(1, chain.nowChain);
-			// A first chain gives chainBonus, so 10.
-			Assert.Equal(10, chain.GetCardChainScore());
+			// A first chain gives chainBonus.
+			Assert.Equal(ChainBonus, chain.GetCardChainScore());
+
+			// Playing the card makes the rally that was looked at.
+			before = user.RoundScore;
+			Play(sys, 1004);
+			Assert.Equal(AttrResult.Win, sys.LastRally.result);
+			Assert.Equal(1, sys.LastRally.nowChain);
+			Assert.Equal(ChainBonus, sys.LastRally.GetCardChainScore());
+			Assert.Equal(before + sys.LastRally.ResultScore(), user.RoundScore);
+		}
+
+		// At a base score of 100 a fixed bonus and a percentage of the card look the same; the second row
+		// tells them apart.
+		[Theory]
+		[InlineData(BaseScore, AlwaysVol, RedVol, ChainBonus)]
+		[InlineData(250, 70, 15, 35)]
+		public void SkillsAndChainsAddTheirOwnFiguresWhateverTheCardIsWorth(int baseScore, int alwaysVol, int redVol, int chainBonus) {
+			Btl2System sys = Battle(baseScore: baseScore, alwaysVol: alwaysVol, redVol: redVol, chainBonus: chainBonus);
+			Btl2SystemStatus user = sys.UserStatus;
+
+			Assert.Equal(alwaysVol, Look(sys, 1005).GetCardSkillScore());
+			Play(sys, 1001);
+			Assert.Equal(redVol, Look(sys, 1004).GetCardSkillScore());
+
+			Play(sys, 1002);
+			int before = user.RoundScore;
+			Play(sys, 1005);
+			Assert.Equal(before + baseScore + alwaysVol, user.RoundScore);
+			Assert.Equal(chainBonus, Look(sys, 1004).GetCardChainScore());
+		}
+
+		[Theory]
+		[InlineData(JudgeScore)]
+		[InlineData(75)]
+		public void TheJudgeGivesTheScoreOfItsRow(int judgeScore) {
+			Btl2System sys = Battle(judgeScore: judgeScore);
+			StartJudge(sys);
+
+			int before = sys.UserStatus.RoundScore;
+			Play(sys, 1002);
+			Assert.Equal(judgeScore, sys.LastRally.JudgeScore);
+			Assert.Equal(before + sys.LastRally.ResultScore() + judgeScore, sys.UserStatus.RoundScore);
+		}
+
+		// A round has five cards, so only an end before 5 shows that the judge's own range ends it.
+		[Theory]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(JudgeTo)]
+		public void TheJudgeEndsWithTheCardItsRangeEndsAt(int judgeTo) {
+			Btl2System sys = Battle(judgeTo: judgeTo);
+			int[] next = { 1002, 1003, 1001, 1005 };
+
+			StartJudge(sys);
+			for (int played = 2; played < judgeTo; played++) {
+				Play(sys, next[played - 2]);
+				Assert.Equal(Btl2SystemJudge.JudgeState.Active, sys.UpdateJudgeState());
+				Assert.True(sys.IsJudgeActive);
+			}
+			Play(sys, next[judgeTo - 2]);
+			Assert.Equal(Btl2SystemJudge.JudgeState.End, sys.UpdateJudgeState());
+			Assert.False(sys.IsJudgeActive);
+		}
+
+		[Fact]
+		public void AJudgeThatHasEndedGivesNothingToACardItAskedFor() {
+			Btl2System sys = Battle(judgeTo: 3);
+			Btl2SystemStatus user = sys.UserStatus;
+
+			StartJudge(sys);
+			Play(sys, 1002);
+			Assert.Equal(1, user.JudgeClearNum);
+			Play(sys, 1003);
+			Assert.Equal(Btl2SystemJudge.JudgeState.End, sys.UpdateJudgeState());
+
+			// Card 1001 costs 1 like 1002, but it comes after the judge.
+			int before = user.RoundScore;
+			Play(sys, 1001);
+			Assert.Equal(0, sys.LastRally.JudgeScore);
+			Assert.Equal(before + sys.LastRally.ResultScore(), user.RoundScore);
+			Assert.Equal(1, user.JudgeClearNum);
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(Life)]
+		[InlineData(5)]
+		public void ATurnWithoutACardCostsOneLifeOfTheAuditions(int life) {
+			Btl2System sys = Battle(life: life);
+
+			sys.NoPlayCard();
+			Assert.Equal(Btl2System.RallyState.Change, sys.CheckRallyState());
+			Assert.Equal(life - 1, sys.UserStatus.RoundLife);
+			Assert.Equal(Btl2Player.Player2, sys.ServePlayer);
 		}
 
 		[Fact]
@@ -200,8 +309,8 @@
 			// the player ends the turn without a card: not ahead, a life is lost and the computer serves
 			sys.NoPlayCard();
 			Assert.Equal(Btl2System.RallyState.Change, sys.CheckRallyState());
-			// The life goes from 3 to 2, and the serve passes to the computer.
-			Assert.Equal(2, sys.UserStatus.RoundLife);
+			// The life goes down by one, and the serve passes to the computer.
+			Assert.Equal(Life - 1, sys.UserStatus.RoundLife);
 			Assert.Equal(Btl2Player.Player2, sys.ServePlayer);
 			sys.TurnChangeRecovery();
 
